The scaling behavior panel gives no way back once a user changes the drop-down. An accidental pick, or a turn of the mouse wheel while it has focus, silently replaces the mode the content had, and nothing on the panel shows what that mode was. The user has to remember it or abandon the whole dialog. Please offer a one-click way to return to the mode last loaded or saved, available only when the selection differs from it, and let the user see which mode that is. The panel should keep its overall size; the drop-down may become narrower.

Today the panel moves a value in two directions and remembers nothing in between. Read casts the value to ContentFeedContent and assigns its ScaleMode to _imageScaleModeComboBox, and Write assigns the drop-down's ScaleMode back to the entity. Once the user touches the drop-down, the control no longer knows what it started with. The entity still holds the old mode until Write, but nothing on the panel puts it in front of the user.

That matters because a WinForms drop-down with focus changes its selection on the mouse wheel, so the mode can change without a deliberate choice. The panel is created by the content properties form factory and placed there as an advanced control, so it is probably one of several on the same form. Cancelling everything to recover one setting is a poor trade when the rest of the form may hold changes worth keeping.

I want a Revert button beside the drop-down, backed by a remembered position. After Read has set the drop-down, I store its SelectedIndex in _storedModeIndex. A SelectedIndexChanged handler enables the button when the current index differs from the stored one, and a click sets the index back. Nothing else about how the mode reaches the entity needs to move: Read and Write keep their casts, their base calls and their assignments.

The obvious alternative is to hold on to the ContentFeedContent and compare its ScaleMode with the drop-down's. I prefer the index for two reasons. Another part of the form could change the entity while the panel is open, and the way back should lead to what this panel loaded. Also, the handler would have to read the drop-down's ScaleMode on every selection change, including moments when nothing is selected, and how that getter behaves then still has to be checked. SelectedIndex is simply -1 in that state.

That -1 needs care. The field starts at -1, and it may stay there if the entity carries a mode the list does not contain, or if the list is filled only after Read. In either case there is no position worth returning to, and putting the drop-down back to an empty selection could hand Write something odd. So the button is enabled only when the stored index is at least zero and differs from the current one. If the list does turn out to be filled late, the button just stays disabled, which is safe but would deserve a follow-up.

Take content whose mode sits at index 2, where the user then picks index 0. At present the drop-down shows index 0, Write stores that mode, and the only trace of index 2 is in the user's memory. With the button, Read stores 2 and leaves Revert disabled, picking index 0 enables it, and a click returns the selection to 2 and disables it again. If the user leaves index 0 selected, Write stores exactly the mode it stores now.

Write has to refresh the remembered position too. If a host writes the values and keeps the form open, the saved mode becomes the sensible place to return to, and an enabled Revert would otherwise lead to a value that has already been replaced. Continuing the example, after Write with index 0 selected the stored index becomes 0 and the button is disabled. Read and Write can share one helper for this, called last in each so that it sees the final selection. During a second Read the handler may briefly compare against the old index, but the helper corrects that before Read returns.

To show what Revert leads to, I give the button a tooltip that names the stored mode through the drop-down's own GetItemText, so the wording matches the list. A disabled WinForms button shows no tooltip, which suits this case, since the selection is then already the stored mode or there is none. The ToolTip needs an owner for its disposal. Dispose already checks a components container for null, so I create that container and hand the ToolTip to it.

Layout is the visible cost. The drop-down starts at 141 and is 234 wide, so it ends at 375 inside a 378 by 27 panel. Growing the panel could disturb its host, so I narrow the drop-down to 171, which ends at 312, and place a 57-wide button at 318, ending at 375 again. A long mode name may be clipped in the closed box, so I set DropDownWidth to 234 to keep the opened list as wide as before. The button is 23 high at y 2 and fits the existing height. The click handler moves focus to the drop-down before restoring the index, because disabling a focused button would otherwise push focus on to some other control.

A test should load content with a known mode, change the selection, and check that Revert becomes enabled and a click restores the mode. It should also check that choosing the original entry by hand disables the button, that Write moves the point of return, and that an empty stored position never enables it. Reading a second entity should replace the first one's position.

@@ -2,6 +2,8 @@
  * Edits the scale mode of a ContentFeedContent in a small panel. Read loads the entity's ScaleMode
  * into the drop-down, and Write stores the chosen mode back, each after the base class handles its
  * own part. Both methods cast the value, so they throw unless it is a ContentFeedContent.
+ * The Revert button puts the drop-down back on the mode that was last read or written. It is
+ * enabled only while another mode is selected.
  */
 using ContentManager.DataModel;
 using ContentManager.Services;
@@ -18,6 +20,9 @@
         private IContainer components;
         private Label scalingBehaviorDefaultLabel;
         private ImageScaleModeComboBox _imageScaleModeComboBox;
+        private Button _revertButton;
+        private ToolTip _revertToolTip;
+        private int _storedModeIndex = -1;
 
         public ScalingBehaviorPropertiesControl()
         {
@@ -28,6 +33,7 @@
             base.Read(value, provider);
             var imageScaleModeProperties = (ContentFeedContent)value;
             _imageScaleModeComboBox.ScaleMode = imageScaleModeProperties.ScaleMode;
+            RememberStoredMode();
         }
 
         public override void Write(Object value)
@@ -36,6 +42,37 @@
 
             var imageScaleModeProperties = (ContentFeedContent)value;
             imageScaleModeProperties.ScaleMode = _imageScaleModeComboBox.ScaleMode;
+            RememberStoredMode();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that Revert returns to.
+        /// </summary>
+        private void RememberStoredMode()
+        {
+            _storedModeIndex = _imageScaleModeComboBox.SelectedIndex;
+            var storedModeText = _imageScaleModeComboBox.GetItemText(_imageScaleModeComboBox.SelectedItem);
+            _revertToolTip.SetToolTip(_revertButton, "Go back to: " + storedModeText);
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // An index of -1 means that there is no listed mode to go back to.
+            _revertButton.Enabled = _storedModeIndex >= 0
+                && _imageScaleModeComboBox.SelectedIndex != _storedModeIndex;
+        }
+
+        private void ImageScaleModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Restoring the selection disables the button, so move the focus away from it first.
+            _imageScaleModeComboBox.Focus();
+            _imageScaleModeComboBox.SelectedIndex = _storedModeIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +92,9 @@
         {
             this.scalingBehaviorDefaultLabel = new Label();
             this._imageScaleModeComboBox = new ImageScaleModeComboBox();
+            this.components = new System.ComponentModel.Container();
+            this._revertButton = new Button();
+            this._revertToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // scalingBehaviorDefaultLabel
@@ -72,13 +112,27 @@
             this._imageScaleModeComboBox.FormattingEnabled = true;
             this._imageScaleModeComboBox.Location = new Point(141, 3);
             this._imageScaleModeComboBox.Name = "_imageScaleModeComboBox";
-            this._imageScaleModeComboBox.Size = new Size(234, 21);
+            this._imageScaleModeComboBox.Size = new Size(171, 21);
+            this._imageScaleModeComboBox.DropDownWidth = 234;
             this._imageScaleModeComboBox.TabIndex = 4;
+            this._imageScaleModeComboBox.SelectedIndexChanged += this.ImageScaleModeComboBox_SelectedIndexChanged;
+            // 
+            // _revertButton
+            // 
+            this._revertButton.Enabled = false;
+            this._revertButton.Location = new Point(318, 2);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new Size(57, 23);
+            this._revertButton.TabIndex = 5;
+            this._revertButton.Text = "Revert";
+            this._revertButton.UseVisualStyleBackColor = true;
+            this._revertButton.Click += this.RevertButton_Click;
             // 
             // ScalingBehaviorPropertiesControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this._revertButton);
             this.Controls.Add(this._imageScaleModeComboBox);
             this.Controls.Add(this.scalingBehaviorDefaultLabel);
             this.Name = "ScalingBehaviorPropertiesControl";
